The den's hunter has no pause between kills. As soon as it bites one rat it turns to the next nearest one in the same instant, so with several rats around it sweeps the room with no rhythm. What is wanted is a short, tunable digestion phase after each catch. The hunter goes back to its den, chews visibly by opening and closing its mouth, and only then hunts again. The chase must also never bite the den itself when the last rat vanishes mid-chase. Today it can.

Today the hunter's behaviour rests on a single `cacando` flag. While it is false, `Update` closes the mouth and calls `Procurar`. That call sets the flag to true when there is at least one rat in `mestre.Ratos` and sends the clone toward the nearest one. While the flag is true, every frame calls `Procurar` again and measures the distance from the clone to whatever it returned. The mouth opens below 2 units and closes above 2. Below 1 unit it calls `Procurar()` once more, detonates the returned object through its `Destruir` component, and clears the flag. On the very next frame the else branch searches again, so the hunter chains kill after kill with no gap.

There is a sharper problem in the same block. `Procurar` returns the den's own `transform` when `mestre.Ratos` is empty, and it clears `cacando` as it does so. The chasing branch does not look at that. It takes `Procurar().position`, which is now the den's position, and goes on to the distance checks as if it were a rat. If the clone is standing within 1 unit of the den, the bite branch calls `Procurar()` again, gets the den back, and asks the den for a `Destruir` component to detonate. The den probably has none, which means a null reference. If it does have one, the den blows itself up.

Take a concrete case. The hunter is chasing, the last rat is removed from the list by something else, and the clone sits 0.5 units from the den. Under the present lines `distancia` is 0.5, the mouth opens and then closes, and `Detonar` is attempted on the den. Under the new lines the search sees that the state is no longer hunting and closes the mouth. It returns before any distance is measured, and the next frame simply waits at the den.

I want three phases rather than a boolean: waiting at the den, hunting, and digesting. A private enum `Estado` with `Esperando`, `Cacando` and `Digerindo` expresses that directly. It replaces `cacando` everywhere: in `Start`, in both exits of `Procurar`, and in `Update`. A second boolean such as "digesting" next to `cacando` would have been the smaller step. But it would allow the meaningless combination of hunting and digesting at once, and every branch would need to check both flags. The flag is private, so nothing outside depends on it.

Two public fields make the digestion tunable from the inspector. They are `tempoDigestao`, defaulting to 3 seconds, and `intervaloMastigar`, defaulting to 0.25 seconds between mouth swaps. Both sit beside the sprites and prefab the designer already sets. They are new fields, so existing prefabs that lack them pick up the initializer values. The 2 and 1 unit thresholds stay literal, as they are today, because this change is about what happens after the bite, not about how the chase looks.

In the hunting branch I keep the transform returned by the frame's single `Procurar` call in a local `alvo`. I then check whether that same call dropped the state out of `Cacando`, which is exactly the "no rats left" case that returns the den. When that happens, the branch closes the mouth and returns. Otherwise `localCaca` and `distancia` are computed as before, and the open/close logic below stays untouched, including the quirk that exactly 2 units leaves the sprite as it is. The bite now detonates `alvo` directly instead of searching a second time. The old comment explaining why the repeated search gives the same rat no longer applies, so it is replaced with one that says the detonated rat is the one from this frame's search.

After the bite a small helper, `ComecarDigestao`, switches to `Digerindo`. It loads the digestion timer and the chewing timer, and points the clone's `MovimentoNav` back at the den with the same `DefinindoLocal(this.transform)` call that `Procurar` already uses for the empty case. `Digerir` runs each frame in that state. It counts the digestion timer down by `Time.deltaTime` and, when that reaches zero, closes the mouth and falls back to `Esperando`. Until then it counts the chewing timer down and flips the sprite between `bocaAberta` and `bocaFechada` whenever that timer crosses zero. It adds the interval back rather than resetting, so long frames do not drift the rhythm.

Second example: a rat comes within 0.8 units while hunting. Today it is detonated, `cacando` goes false, and the next frame's search immediately targets the next rat. With the defaults, the rat is detonated, the clone heads home, and the mouth starts closed. It opens after 0.25 seconds and keeps alternating until 3 seconds have passed. It then closes, and on the following frame the waiting branch searches again.

For the edge cases, a `tempoDigestao` of 0 ends the digestion on its first frame. The hunter then resumes one frame later than it does today, which is harmless. An `intervaloMastigar` of 0 makes the mouth flip every frame during digestion, which is what a designer would expect from such a setting. `Procurar` stays public and keeps its return values: the nearest rat, or the den when the list is empty. If something outside called it during digestion, it would cut the pause short by changing the state. Nothing appears to call it from elsewhere, so this is probably acceptable and does not deserve a guard. Destroying the den in any state still destroys the clone through `OnDestroy`.

A test should pin down four things. After a catch, no new target is chosen until `tempoDigestao` has elapsed. During that time the clone's destination is the den. The mouth alternates at roughly `intervaloMastigar` and ends closed. Emptying `mestre.Ratos` while the hunter is near the den never calls into a `Destruir` on the den.

Everything else keeps its behaviour. That covers how the nearest rat is chosen, including measuring from the clone's recorded position, the re-targeting every frame while hunting, and the mouth thresholds during the chase. It also covers the closed mouth while waiting and the clean-up of the clone when the den goes away.

@@ -14,13 +14,19 @@
     private GameObject clone;
     private Vector3 localCacador, localCaca;
     private float distancia;
-    private bool cacando;
+    private enum Estado { Esperando, Cacando, Digerindo }
+    // Seconds the hunter spends back at the den chewing after each catch before it hunts again.
+    public float tempoDigestao = 3f;
+    // Seconds between mouth open/close swaps while chewing.
+    public float intervaloMastigar = 0.25f;
+    private Estado estado;
+    private float tempoRestanteDigestao, tempoMastigar;
 
     // Start is called before the first frame update
     void Start()
     {
         mestre = MasterLimpeza.Instancia;
-        cacando = false;
+        estado = Estado.Esperando;
         clone = Instantiate(cacador, transform.position, cacador.transform.rotation);
         // The hunter prefab needs GuardarReferencias; its first object needs Complementos, whose
         // clone holds the mouth SpriteRenderer.
@@ -47,7 +53,7 @@
              }
             if (alvo != null)
             {
-                cacando = true;
+                estado = Estado.Cacando;
             }
             
             clone.GetComponent<MovimentoNav>().DefinindoLocal(alvo);
@@ -55,7 +61,7 @@
          }
          // With no rats left, the clone is sent back here and the den's own transform is returned.
          clone.GetComponent<MovimentoNav>().DefinindoLocal(this.transform);
-         cacando = false;
+         estado = Estado.Esperando;
 
          return transform;
      }
@@ -64,10 +70,22 @@
     void Update()
     {
         localCacador = clone.transform.position;
-        if (cacando)
+        if (estado == Estado.Digerindo)
+        {
+            Digerir();
+        }
+        else if (estado == Estado.Cacando)
         {
             // Searched again every frame, so the target switches when another rat becomes nearer.
-            localCaca = Procurar().position;
+            Transform alvo = Procurar();
+            if (estado != Estado.Cacando)
+            {
+                // The last rat is gone and the den's own transform came back; there is nothing to
+                // bite, so the mouth closes and the next frame waits at the den.
+                boca.sprite = bocaFechada;
+                return;
+            }
+            localCaca = alvo.position;
             distancia = Vector3.Distance(localCacador, localCaca);
             // The mouth opens within 2 units and closes beyond that. At exactly 2 the sprite is
             // left unchanged.
@@ -82,10 +100,9 @@
             if (distancia < 1)
             {
                 boca.sprite = bocaFechada;
-                // Positions have not changed since the last search this frame, so this returns the
-                // same rat that is within range.
-                Procurar().gameObject.GetComponent<Destruir>().Detonar();
-                cacando = false;
+                // The rat found by this frame's search is the one within range.
+                alvo.gameObject.GetComponent<Destruir>().Detonar();
+                ComecarDigestao();
                 return;
             }
         }
@@ -96,6 +113,33 @@
         }
     }
 
+    void ComecarDigestao()
+    {
+        estado = Estado.Digerindo;
+        tempoRestanteDigestao = tempoDigestao;
+        tempoMastigar = intervaloMastigar;
+        // Heads back to the den while digesting instead of chasing the next rat.
+        clone.GetComponent<MovimentoNav>().DefinindoLocal(this.transform);
+    }
+
+    void Digerir()
+    {
+        tempoRestanteDigestao -= Time.deltaTime;
+        if (tempoRestanteDigestao <= 0)
+        {
+            boca.sprite = bocaFechada;
+            estado = Estado.Esperando;
+            return;
+        }
+        tempoMastigar -= Time.deltaTime;
+        if (tempoMastigar <= 0)
+        {
+            // Chewing: the mouth alternates between open and closed.
+            boca.sprite = boca.sprite == bocaAberta ? bocaFechada : bocaAberta;
+            tempoMastigar += intervaloMastigar;
+        }
+    }
+
     private void OnDestroy()
     {
         Destroy(clone);
